The tree painter can only draw onto a canvas the caller already owns or write an SVG file. There is no way to get a bitmap of the tree, so there is nothing to save as a PNG, paste into a report, or show where SVG is not supported. The painter should also render the tree to a raster image at a chosen pixel density and save it as a PNG file. The tree should be fitted exactly as in the SVG export. Such images also need an opaque background, which the current clear-to-transparent cannot give. Existing on-screen drawing must look the same as today.

Today the painter has two ways out. DrawCanvas draws onto any SKCanvas with a matrix that the caller supplies, and DrawSvg wraps that. DrawSvg opens a file stream, an XML writer and an SVG canvas, gets a matrix from GetNormalization for the given canvasSize and calls DrawCanvas. Nothing produces pixels the painter itself owns. To get a PNG, a caller has to know how to build a Skia surface, pick an image info, call DrawCanvas with the right matrix, snapshot and encode. That is the same plumbing every such caller would repeat. It also depends on a detail that is easy to get wrong.

That detail is how DrawCanvas handles the matrix. It calls canvas.Clear() and then canvas.SetMatrix(transform). SetMatrix replaces rather than concatenates, so a caller cannot scale the surface's canvas first and expect it to survive. A high-density export has to fold the pixel scale into the transform it passes. I want that knowledge in the painter, next to the code that depends on it.

The second gap is the background. Clear() with no argument clears to SKColors.Empty, which is fully transparent. On screen that is harmless, and in the SVG it simply means no background. In a PNG the blocks are filled with WhitePaint, but everything between them is transparent, including the connectors' surroundings and the padding. Many viewers show that as a checkerboard or as black. So the raster export needs a way to choose the clear colour, and that choice belongs on the painter beside the other paints.

I add a BackgroundColor property whose default is SKColors.Empty, and DrawCanvas calls canvas.Clear(BackgroundColor). With the default this is the same call as the parameterless Clear(), so the main window keeps its current look. It constructs a plain TreePainter and passes its own canvas and matrix to DrawCanvas. A caller that wants a white PNG sets BackgroundColor to SKColors.White first. I do not make white the default, because that would change what every existing canvas and SVG shows. The SVG export picks up the same property for free, since it also goes through DrawCanvas.

For the raster path I add two public methods. RenderImage takes the same canvasSize and nodes as DrawSvg, plus a scale defaulting to 1, and returns an SKImage that the caller owns and disposes. DrawPng takes a filename as well, calls RenderImage, encodes the image as PNG and writes it with File.Create. File.Create truncates an existing file, which File.OpenWrite would not. That write needs System.IO, so the usings gain that namespace. Returning an image from one method and writing the file in another keeps the clipboard or preview case open without any temporary file.

The main design choice is what scale means. One option is to call GetNormalization with the pixel size directly. That would also fit the tree, but CanvasPaddingX and CanvasPaddingY would then be counted in pixels. A 2× export would have proportionally half the margin of the 1× one, and the layout would differ from the SVG of the same logical size. Instead I compute the normalization for the logical canvasSize and pre-concatenate a uniform scale: SKMatrix.CreateScale(scale, scale).PreConcat(normalization). With PreConcat the normalization is applied to a point first and the pixel scale afterwards, so everything, padding included, is simply magnified. For example, the 800×600 case already worked through in GetNormalization's comment gives shrink ≈ 1.347, transX ≈ 9.4 and transY ≈ 64.3. At scale 1 RenderImage produces an 800×600 image with exactly that matrix. At scale 2 the image is 1600×1200, and the effective matrix has scale ≈ 2.694 with translation ≈ 18.8 and ≈ 128.6. The picture is the same, with twice the pixels per layout unit and sharper text.

Pixel dimensions must be integers, so I take the ceiling of canvasSize times scale. With an 801×601 canvas and scale 1.5 that gives 1202×902 instead of 1201.5×901.5. The tree is centred for the logical size, so it can sit up to half a pixel off the exact centre of the image. That is invisible, and it is better than cropping a partial row or column.

Validation matters more here than in DrawSvg, because SKSurface.Create quietly returns null for a zero-sized or impossible image. A scale that is zero, negative, NaN or infinite gets an ArgumentOutOfRangeException naming scale. I write the test as !(scale > 0) so that NaN is caught too. A canvasSize that rounds to fewer than one pixel in either direction gets an ArgumentException naming canvasSize. A NaN width ends up as a negative integer after the cast and takes the same path. If the surface still cannot be created, for example because the requested image is too large to allocate, I throw an InvalidOperationException instead of failing later on a null reference.

The image info is Rgba8888 with premultiplied alpha. Choosing it explicitly instead of relying on the platform default makes the PNG output the same on every machine. It also keeps a transparent BackgroundColor transparent instead of dropping the alpha channel. After DrawCanvas I flush the surface's canvas and return surface.Snapshot(). The snapshot is independent of the surface, so disposing the surface at the end of RenderImage is safe. In DrawPng the quality argument of Encode is 100, but PNG is lossless and the encoder ignores it. I say so in a comment so that nobody later adds a quality parameter expecting it to do something.

One edge case stays as it is. With no nodes at all, GetNormalization leaves its bounds infinite and produces a matrix that is not finite. Its comment already states that at least one node is needed. RenderImage inherits that precondition exactly as DrawSvg does, and I do not quietly change GetNormalization's result for anyone else.

Several comments have to follow the code. The file header says the painter renders onto a canvas or into an SVG file, and that DrawCanvas applies the matrix. It now also mentions the raster image and the clear to BackgroundColor. The comment above the Clear and SetMatrix calls explains that any caller transform is discarded. It now says the clear uses BackgroundColor, and that with the default BackgroundColor this is the same as a plain Clear(). The DrawCanvas summary says the transform is normally the result of GetNormalization; it now allows for a pixel scale applied after it.

None of this touches what the existing callers get. The main window and the tests call GetNormalization, DrawCanvas and GetLinesMonospaced with the same arguments as before. GetNormalization is unchanged, and DrawCanvas differs only in passing an explicit colour that equals the old implicit one. GetLinesMonospaced is not touched. The selection outline, the connectors and the block drawing run unchanged inside the new path, because RenderImage just hands its surface's canvas to DrawCanvas.

Tests should check that RenderImage at an 800×600 canvas with scale 2 returns an image of 1600×1200. A corner pixel, which lies in the padding, should read back as BackgroundColor both when it is left transparent and when it is set to white. A scale of 0, a negative scale and NaN should each throw ArgumentOutOfRangeException. A zero canvas size should throw ArgumentException. DrawPng should produce a file that SKBitmap.Decode reads back with the expected dimensions. Overwriting a longer existing file should leave a valid, shorter PNG, which checks the truncating File.Create.

@@ -1,7 +1,8 @@
 /*
- * Renders an already laid-out tree of VisualNode<NodeBase> rows onto a SkiaSharp canvas or into an
- * SVG file. GetNormalization computes one uniform scale and a translation that fit every block,
- * plus its selection margin, inside the padded canvas. DrawCanvas applies that matrix and draws
+ * Renders an already laid-out tree of VisualNode<NodeBase> rows onto a SkiaSharp canvas, into an
+ * SVG file or into a raster image that can be saved as PNG. GetNormalization computes one uniform
+ * scale and a translation that fit every block, plus its selection margin, inside the padded
+ * canvas. DrawCanvas clears to BackgroundColor, applies that matrix and draws
  * elbow connectors from each node to its Up node first. It then draws each block: box, gate
  * symbol, key, Fit value, description and, for diagnosed nodes, diagnostic coverage. Shapes are
  * SVG path data in a 180×150 design space scaled to BlockWidth×BlockHeight, and text is wrapped by
@@ -12,6 +13,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -86,6 +88,12 @@
         public float CanvasPaddingX { get; set; } = 4;
         public float CanvasPaddingY { get; set; } = 4;
         /// <summary>
+        /// Colour the whole canvas is cleared to before anything is drawn. The default,
+        /// SKColors.Empty, is fully transparent and matches a plain Clear(); raster exports usually
+        /// want an opaque colour such as SKColors.White so the gaps between blocks are not see-through.
+        /// </summary>
+        public SKColor BackgroundColor { get; set; } = SKColors.Empty;
+        /// <summary>
         /// Gap between a block and its dashed selection outline.
         /// </summary>
         private const float _selectionPadding = 4;
@@ -161,16 +169,76 @@
         }
 
         /// <summary>
-        /// Draws every node under transform, which is normally the result of GetNormalization; all
-        /// coordinates below, including node positions, are in layout units.
+        /// Renders the tree into a raster image. canvasSize is the logical size the tree is fitted
+        /// to with GetNormalization, exactly as in DrawSvg; scale multiplies it into pixels, so 2
+        /// gives an image twice as wide and high with the same layout and sharper text. The caller
+        /// owns and disposes the returned image.
+        /// </summary>
+        public SKImage RenderImage(SKSize canvasSize,
+                                   List<List<VisualNode<NodeBase>>> nodes,
+                                   float scale = 1)
+        {
+            // Written as !(scale > 0) so that NaN is rejected as well.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+            }
+            // Partial pixels are rounded up; the tree is centred for the logical size, so it can
+            // sit at most half a pixel off the exact image centre.
+            var pixelWidth = (int)Math.Ceiling(canvasSize.Width * scale);
+            var pixelHeight = (int)Math.Ceiling(canvasSize.Height * scale);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                throw new ArgumentException("Canvas size must be at least one pixel in each direction.", nameof(canvasSize));
+            }
+
+            // Premultiplied RGBA keeps a transparent BackgroundColor transparent in the image.
+            var info = new SKImageInfo(pixelWidth, pixelHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
+            using var surface = SKSurface.Create(info);
+            if (surface == null)
+            {
+                throw new InvalidOperationException($"Cannot create a {pixelWidth}×{pixelHeight} image surface.");
+            }
+
+            // The fit is computed in logical units and the pixel scale is applied after it, so the
+            // padding and proportions match DrawSvg for the same canvasSize. DrawCanvas replaces
+            // the canvas matrix, which is why the scale has to be part of the transform.
+            var mat = SKMatrix.CreateScale(scale, scale).PreConcat(GetNormalization(canvasSize, nodes));
+            DrawCanvas(surface.Canvas, nodes, mat);
+            surface.Canvas.Flush();
+            // The snapshot does not depend on the surface, which is disposed on return.
+            return surface.Snapshot();
+        }
+
+        /// <summary>
+        /// Writes the tree to a PNG file rendered by RenderImage with the same canvasSize and
+        /// scale. An existing file is overwritten.
+        /// </summary>
+        public void DrawPng(string filename,
+                            SKSize canvasSize,
+                            List<List<VisualNode<NodeBase>>> nodes,
+                            float scale = 1)
+        {
+            using var image = RenderImage(canvasSize, nodes, scale);
+            // PNG is lossless, so the encoder ignores the quality argument.
+            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+            using var stream = File.Create(filename);
+            data.SaveTo(stream);
+        }
+
+        /// <summary>
+        /// Draws every node under transform, which is normally the result of GetNormalization,
+        /// possibly followed by a pixel scale as in RenderImage; all coordinates below, including
+        /// node positions, are in layout units.
         /// </summary>
         public void DrawCanvas(SKCanvas canvas,
                                List<List<VisualNode<NodeBase>>> nodes,
                                SKMatrix transform)
         {
-            // Clearing comes before SetMatrix, and SetMatrix replaces rather than concatenates, so
-            // any transform the caller already set on this canvas is discarded.
-            canvas.Clear();
+            // Clearing to BackgroundColor comes before SetMatrix, and SetMatrix replaces rather
+            // than concatenates, so any transform the caller already set on this canvas is
+            // discarded. With the default BackgroundColor this is the same as a plain Clear().
+            canvas.Clear(BackgroundColor);
             canvas.SetMatrix(transform);
 
             // Geometry in the 180×150 design space: the rounded box body, the key tab at upper
